Running a drive parameter backup to a path that already holds one destroys the old file before the new one is written. If the backup then fails, the user has lost the last good backup and has nothing usable in its place. An earlier backup should only disappear once a new one has really taken its place. After a failure or an exception it should still be at its usual path.

DoWork checks whether a file exists at the target path, deletes it, and only then calls BackupParametersToZip. The result of that call is returned as it comes, so nothing reacts when it is Fail, and nothing runs if the call throws. The deletion is therefore final before anyone knows whether a replacement will exist. The creator works from a connected drive, so a failure partway through is probably an ordinary event, and that is just when the older zip matters most.

I want to keep the property the present comment describes: the creator writes to a path with no prior file. Writing the new zip to a temporary name and swapping it in afterwards would also protect the old file. It would, however, change the path argument the creator receives, and I would have to check whether it uses that name for anything else. Moving the old file aside leaves the call exactly as it is, so I prefer that. The file goes to the same path with ".previous" appended, which keeps it in the same directory and makes the move a plain rename.

Take a target of C:\b\drive.zip that already exists, with a creator that returns Fail. Today the file is deleted, Fail is returned, and C:\b\drive.zip is either missing or whatever fragment the creator left. With the new lines the old zip waits as C:\b\drive.zip.previous, any fragment is deleted, the old zip moves back, and Fail is still returned. If the creator succeeds and writes its file, the aside copy is deleted and only the new zip remains, as now.

The cleanup belongs in a finally block, because an exception from the creator should restore the old file too and still reach the caller. I count the old backup as replaced only when the result is not Fail and a file exists at the path. The second condition covers a creator that reports some other outcome, perhaps a cancellation, without writing anything. A non-Fail outcome that leaves a partial file would still count as a replacement; whether that can happen has to be checked in the creator. A leftover ".previous" file from an interrupted run would block the move, so it is deleted first, but only when there is a current file to move aside. If the creator still holds its fragment open, the restore itself can throw, yet the old backup survives under the aside name.

With no earlier file, nothing is moved or restored, and the creator's result passes through unchanged. The summary at the top of the file says the existing file is removed before delegating, so it has to be corrected as well. Tests on a mock file system should pin down four cases with an existing file: Fail with a partial file written, an exception, a non-Fail result with no file, and success. The first three should end with the old content at the path, the last with the new content, and none should leave a ".previous" file.

@@ -1,8 +1,9 @@
 /*
  * Creates a zip backup of a connected drive's parameters held on a server. DoWork checks the
  * server, the drive, its connection state and the file-name provider. It then asks the server for
- * the drive's parameter source by channel and node, removes any file already at the target path,
- * and delegates to the backup creator with the BackgroundWorker set by the caller. A failed check
+ * the drive's parameter source by channel and node, moves any file already at the target path
+ * aside, and delegates to the backup creator with the BackgroundWorker set by the caller. The
+ * earlier file is dropped once a new backup replaces it and is put back otherwise. A failed check
  * returns a Fail result before the file system is touched.
  */
 using Core.Backup;
@@ -72,16 +73,41 @@
                 return (WorkHandlerResult)ProgressState.Fail;
             }
 
-            // An existing file at the target path is deleted first, so the backup creator writes
-            // to a path with no prior file.
+            // An existing file at the target path is moved aside first, so the backup creator writes
+            // to a path with no prior file and the earlier backup survives a failed run.
+            string previousPath = null;
             if (this.fileSystem.File.Exists(path))
             {
-                this.fileSystem.File.Delete(path);
+                previousPath = path + ".previous";
+                this.fileSystem.File.Delete(previousPath);
+                this.fileSystem.File.Move(path, previousPath);
             }
 
-            // The creator's return value is converted to WorkHandlerResult; BackgroundWorker may
-            // still be null if the caller never set it.
-            return (WorkHandlerResult)this.backupCreator.BackupParametersToZip(this.server, parameterSource, path, this.BackgroundWorker);
+            var replaced = false;
+            try
+            {
+                // The creator's return value is converted to WorkHandlerResult; BackgroundWorker may
+                // still be null if the caller never set it.
+                var result = (WorkHandlerResult)this.backupCreator.BackupParametersToZip(this.server, parameterSource, path, this.BackgroundWorker);
+                replaced = result != (WorkHandlerResult)ProgressState.Fail && this.fileSystem.File.Exists(path);
+                return result;
+            }
+            finally
+            {
+                if (previousPath != null)
+                {
+                    if (replaced)
+                    {
+                        this.fileSystem.File.Delete(previousPath);
+                    }
+                    else
+                    {
+                        // Clear whatever the failed run left behind before restoring.
+                        this.fileSystem.File.Delete(path);
+                        this.fileSystem.File.Move(previousPath, path);
+                    }
+                }
+            }
         }
 
         /// <summary>
